When a chat card box is given a new message while the previous card's head picture is still loading, the late picture can land on the new card, so the card shows the wrong person's head. A late failure likewise swaps the right head for the default one. Until a remote head answers, the card shows no head at all.

A card should only ever show the head of the message it currently holds. While a remote head loads it should show the default head, except that a correct picture already on display stays when the same head is set again. Load errors must still be logged.

The fault sits in how SetMessage in UICardMsg deals with a remote head. For an icon that CSUser.IsLocalHead rejects, it hides both head widgets and calls HeadImgMgr.Instance.GetSprite with OnCardImageDone and OnCardImageFail. Those are methods of the card, not of the message, and nothing in the call ties the answer to the message that asked. Whatever arrives is applied to whatever the card holds at that moment.

That is harmless only if a card receives one message in its life. SetMessage is public and overwrites tmpCardId and the labels each time, so it is clearly meant to be called again. The chat view registers one box for each side from the MyCard and OtherCard templates, and the boxes made from them are probably reused as the list moves. I would still check how often that happens, but the card should be right either way.

Take a card that first gets the remote icon "a.png", which loads slowly, and then a message whose icon is a local sprite name, say "head_3". Under the present lines the second SetMessage puts head_3 on the sprite widget, activates it and hides the texture. When a.png arrives, OnCardImageDone activates the texture and hides the sprite. The name and ID belong to the second person and the head to the first, and it stays so until the card is filled again.

The failing case is quieter but just as wrong. If a.png fails after head_3 is on display, OnCardImageFail writes the default head name into the sprite widget, so a correct local head turns into the default one. With two remote icons, a.png and b.png, the outcome depends purely on which one answers last.

The second complaint is the gap in between. Both widgets are inactive from the call to GetSprite until an answer comes, so on a slow connection the head area is bare. Hiding them is there to keep the previous message's head from lingering, which is right, but an empty frame is not the only way to achieve it. The failure path already uses CSUser.GetDefaultHead() as the neutral head, so it can serve as the waiting head too.

I want each load to be an object of its own that the card can disown. CardHeadRequest keeps the icon and the card's two handlers, starts the load through HeadImgMgr, and passes the answer on only while it has not been cancelled. The card remembers its latest request and cancels it at the start of every new head, local or remote. In the example above, a.png then reaches a cancelled request and head_3 stays where it is.

Comparing icon names inside the callbacks is the obvious alternative, but the callbacks receive only a Sprite or an error string, so the name has to be carried along somehow anyway. A counter captured in lambdas works too. I prefer the small class because the card also needs to know which icon its latest request is for, and both facts then sit together. Asking HeadImgMgr itself to abort a load would reach beyond this card, and I don't want to assume that it offers that.

The order inside ShowHead matters. HeadImgMgr may answer at once for a picture it already holds, calling the handler before GetSprite returns. If the default head were shown after starting the request, it would cover the picture that had just been put up. So the default head goes up first and the request starts last. With an immediate answer the picture replaces the default within the same call, and nobody sees the switch.

The waiting head brings a case of its own: the same message set twice. Today that blanks the head and reloads it. With a plain default-first rule it would flash the default head over a picture that is already correct. ShowHead therefore leaves the texture alone when the latest request is for the same icon and the texture widget is active. That condition is reliable, because while a request is current the texture only becomes active through that request's answer or because it was already showing the same icon.

In that repeated case I still ask the loader again, just as the present lines do, so this is not a cache. The earlier request is cancelled and the new one answers for both. If the reload fails, the card falls back to the default head, which is also today's result. After a local head the remembered request is null, so a later remote icon always starts from the default head.

Errors need some care. OnCardImageFail ends by logging the text, and that currently happens for every failure, including those that come too late. If a cancelled request simply returned, those lines would vanish from the log. So CardHeadRequest logs the error itself when it has been cancelled, and otherwise hands it to OnCardImageFail, which changes the head and logs. Each failure is logged once in either case.

The widget switching shrinks as a side effect. The same pair of SetActive calls appears in several variants, and the case with both widgets hidden disappears. ToggleHead takes over the pair and ShowHeadSprite sets a sprite name along with it, so the local head, the waiting head and the failure all take one path. From the first message onwards exactly one head widget is active.

I keep cardHeadTexture, cardHeadSprite, OnCardImageDone and OnCardImageFail under their present names and protection, since a class derived from UICardMsg could use them. SetMessage keeps its signature, and the two box constructors that the chat view calls are not involved. The remarks that describe which code toggles the widgets and how an asynchronous head is decided do have to change, because they would otherwise describe the old behaviour.

A test should use a loader whose answers can be held back. It should pin down that a.png followed by head_3 keeps head_3 when a.png succeeds or fails late, and that with a.png followed by b.png only b.png is ever displayed, in either order of arrival. It should also check that the default head is active while a remote icon is pending, that setting a loaded icon again keeps the texture active, that an immediate answer ends on the picture, and that a late error still reaches the log.

@@ -2,7 +2,9 @@
  * Renders chat messages that carry a shared name card, for both the local user's side and another
  * player's side. UICardMsg wraps the card sub-tree under a given transform. Its SetMessage fills
  * the labels and picks the head image: either a bundled sprite, or an image loaded asynchronously
- * whose done or fail callback later decides which head widget is visible. Its card button hands
+ * by a CardHeadRequest, with the default head shown until it answers. The request is cancelled as
+ * soon as another message is set, so a late answer never touches that message's head. The card
+ * button hands
  * the stored card ID to the chat controller's onClickCard hook. Both box classes build one
  * UICardMsg from their "Card" child and forward each message to it after the base class has
  * handled it.
@@ -18,6 +20,57 @@
 {
 
     /// <summary>
+    /// One load of a remote card head. HeadImgMgr may answer after the card has moved on to
+    /// another message; a cancelled request keeps such an answer away from the card.
+    /// </summary>
+    class CardHeadRequest
+    {
+        private readonly string m_icon;
+        private readonly Action<Sprite> m_onDone;
+        private readonly Action<string> m_onFail;
+        private bool m_cancelled;
+
+        public CardHeadRequest(string icon, Action<Sprite> onDone, Action<string> onFail)
+        {
+            m_icon = icon;
+            m_onDone = onDone;
+            m_onFail = onFail;
+        }
+
+        public string Icon
+        {
+            get { return m_icon; }
+        }
+
+        public void Start()
+        {
+            HeadImgMgr.Instance.GetSprite(m_icon, OnDone, OnFail);
+        }
+
+        public void Cancel()
+        {
+            m_cancelled = true;
+        }
+
+        private void OnDone(Sprite pic)
+        {
+            if (!m_cancelled) m_onDone(pic);
+        }
+
+        private void OnFail(string error)
+        {
+            if (m_cancelled)
+            {
+                // The card no longer wants this head, but the error still belongs in the log.
+                SystemLog.Info(error);
+                return;
+            }
+            m_onFail(error);
+        }
+    }
+
+
+    /// <summary>
     /// 赠送名片消息
     /// </summary>
     public class UICardMsg
@@ -27,7 +80,7 @@
         protected UILabel cardSignature;
         /// <summary>
         /// Only one of cardHeadTexture and cardHeadSprite is meant to be visible at a time;
-        /// SetMessage and the two image callbacks toggle them.
+        /// ToggleHead switches between them.
         /// </summary>
         protected UITexture cardHeadTexture;
         protected UISprite cardHeadSprite;
@@ -38,6 +91,11 @@
         /// SetMessage returns.
         /// </summary>
         protected string tmpCardId;
+
+        /// <summary>
+        /// Latest remote head load, finished or not; null while the card shows a local head.
+        /// </summary>
+        private CardHeadRequest headRequest;
 
 
         /// <summary>
@@ -66,22 +124,51 @@
             cardId.text = "ID:" + cardMsg.cardId;
             cardSignature.text = "收到的花: " + cardMsg.cardSignature;
 
-            // Local heads are sprite names and show at once; any other icon is loaded remotely
-            // through HeadImgMgr.
-            if (CSUser.IsLocalHead(cardMsg.cardIcon))
-            {
-                cardHeadSprite.spriteName = cardMsg.cardIcon;
-                cardHeadSprite.gameObject.SetActive(true);
-                cardHeadTexture.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Both head widgets stay hidden until the loader calls OnCardImageDone or
-                // OnCardImageFail, so the previous message's head is not shown meanwhile.
-                cardHeadSprite.gameObject.SetActive(false);
-                cardHeadTexture.gameObject.SetActive(false);
-                HeadImgMgr.Instance.GetSprite(cardMsg.cardIcon, OnCardImageDone, OnCardImageFail);
-            }
+            ShowHead(cardMsg.cardIcon);
+        }
+
+        /// <summary>
+        /// Shows the head for the given icon and drops any load still running for an earlier one.
+        /// </summary>
+        private void ShowHead(string icon)
+        {
+            // The texture only becomes active with the picture of the latest request's icon.
+            bool alreadyShown = headRequest != null && headRequest.Icon == icon
+                && cardHeadTexture.gameObject.activeSelf;
+
+            if (headRequest != null)
+            {
+                headRequest.Cancel();
+                headRequest = null;
+            }
+
+            // Local heads are sprite names and show at once; any other icon is loaded remotely.
+            if (CSUser.IsLocalHead(icon))
+            {
+                ShowHeadSprite(icon);
+                return;
+            }
+
+            // The default head stands in until the load answers. It has to be set before Start,
+            // because the answer may come before Start returns.
+            if (!alreadyShown)
+            {
+                ShowHeadSprite(CSUser.GetDefaultHead());
+            }
+            headRequest = new CardHeadRequest(icon, OnCardImageDone, OnCardImageFail);
+            headRequest.Start();
+        }
+
+        private void ShowHeadSprite(string spriteName)
+        {
+            cardHeadSprite.spriteName = spriteName;
+            ToggleHead(false);
+        }
+
+        private void ToggleHead(bool useTexture)
+        {
+            cardHeadTexture.gameObject.SetActive(useTexture);
+            cardHeadSprite.gameObject.SetActive(!useTexture);
         }
 
         /// <summary>
@@ -105,16 +192,13 @@
             // on a 256x256 texture gives the rect (0.25, 0, 0.5, 0.5).
             cardHeadTexture.uvRect = new Rect(pic.rect.x / (float)pic.texture.width, pic.rect.y / (float)pic.texture.height, pic.rect.width / (float)pic.texture.width, pic.rect.height / (float)pic.texture.height);
             
-            cardHeadTexture.gameObject.SetActive(true);
-            cardHeadSprite.gameObject.SetActive(false);
+            ToggleHead(true);
         }
 
         protected void OnCardImageFail(string error)
         {
             // On a failed load, fall back to the default head sprite and log the error text.
-            cardHeadSprite.spriteName = CSUser.GetDefaultHead();
-            cardHeadTexture.gameObject.SetActive(false);
-            cardHeadSprite.gameObject.SetActive(true);
+            ShowHeadSprite(CSUser.GetDefaultHead());
 
 			SystemLog.Info(error);
         }
